The listing of every staff member's fingerprints always returns all records, whatever their status. Anyone who needs only the fingerprints in force has to receive the whole set and discard the inactive ones afterwards, and forgetting that step lets a deactivated fingerprint through. Let callers ask for active fingerprints only. Those who use the listing as it is today must keep getting the full set.

SEARCH_PERSONAL_HUELLA_ALL_DB takes no arguments, runs a procedure that takes none either, and adds every row it reads to the list. The status is already at hand: siEstatus is filled on temp immediately before resultado.Add(temp), yet nothing looks at it. So the method has the information needed to leave out inactive fingerprints and offers no way to ask for that. A caller that compares a captured fingerprint against the whole staff would most likely want only the active ones, and today it must remember to check siEstatus itself.

I want the choice to be a bool argument, soloActivas, on a second form of the same method, with the parameterless form passing false. That keeps existing calls compiling and keeps their results the same, because with false the condition lets every row through. The other route is a filter in the database, through a new parameter or a separate procedure. It would save transfer, but it depends on a database change that has to be deployed together with this class, and sending a parameter the procedure does not declare would fail. Filtering in the loop needs nothing from the server. Its cost is that inactive rows still travel over the connection; they just don't stay in the returned list. I will say so in the comment beside the command, since the present remark about the list growing with the whole table stops being exact.

Take two rows, one with siEstatus 1 and one with siEstatus 0. The present loop returns both. Afterwards the parameterless call still returns both, a call with false does the same, and a call with true returns only the first. If the only row has siEstatus 0, today's list has one entry, while a call with true gives an empty list. It is not null, because the list is created regardless and returned after reader.Close(). The comment about the empty result should cover that case too.

I compare with 1 rather than testing for anything other than 0. The status is probably an on/off flag where 1 means active, and that meaning still has to be checked against the stored data. A missing status goes through DBNullToNotNull.GetInt16, which probably supplies some default number; requiring exactly 1 keeps such a row out unless that default happens to be 1. For a list of active fingerprints, leaving out a doubtful record is the safer side to err on.

The check has to come after the mapping, because the status is read last, by position, and the i++ sequence should stay as it is. A test should pin down three things: the parameterless call returns rows of both statuses, the active-only call returns just those with status 1 in the order they were read, and the active-only call over inactive rows alone returns an empty list.

@@ -189,12 +189,26 @@
         /// <returns>Lista de PersonalHuellaDigitalExtendedDto</returns>
         public List<PersonalHuellaDigitalExtendedDto> SEARCH_PERSONAL_HUELLA_ALL_DB()
         {
+            // Without a filter every fingerprint is returned, whatever its status.
+            return SEARCH_PERSONAL_HUELLA_ALL_DB(false);
+        }
+
+        /// <summary>
+        /// Obtiene información de las huellas de todo el personal, con la opción de
+        /// limitar el resultado a las huellas activas
+        /// </summary>
+        /// <param name="soloActivas">Verdadero para obtener únicamente las huellas con estatus activo;
+        /// falso para obtener todas</param>
+        /// <returns>Lista de PersonalHuellaDigitalExtendedDto</returns>
+        public List<PersonalHuellaDigitalExtendedDto> SEARCH_PERSONAL_HUELLA_ALL_DB(bool soloActivas)
+        {
             // Kept outside the try so the catch can log the procedure name.
             string debugQuery = "";
             try
             {
                 // This procedure takes no parameters and returns fingerprints for all staff, so
-                // the list size grows with the whole table.
+                // every row is read even when soloActivas is true; the filter only limits which
+                // rows are kept in the list.
                 SqlCommand query = GetNewCommand(SP_SEARCH_PERSONAL_HUELLA_DB);
                 query.CommandType = CommandType.StoredProcedure;
 
@@ -217,10 +231,14 @@
                     temp.sDescMano = DBNullToNotNull.GetString(reader, i++);
                     temp.sDescDedo = DBNullToNotNull.GetString(reader, i++);
                     temp.siEstatus = DBNullToNotNull.GetInt16(reader, i++);
-                    resultado.Add(temp);
+                    // Status 1 marks an active fingerprint; any other value is left out when only
+                    // active ones are requested.
+                    if (!soloActivas || temp.siEstatus == 1)
+                        resultado.Add(temp);
                 }
 
-                // An empty table gives an empty list, never null.
+                // An empty table, or one without active fingerprints when only those are
+                // requested, gives an empty list, never null.
                 reader.Close();
                 return resultado;
             }
